The storefront queries return each product's `price2` and nothing else about price. `ApplyDiscount` only handles one number at a time. A page that shows a promotional discount has to walk every returned row itself and round the result. That work is repeated, and it is easy to get the rounding wrong.

The shopper-facing listing and lookup queries should be able to take an optional percentage discount. When one is given, each row should carry a discounted price next to the original. When none is given, results stay exactly as they are today.

The four shopper-facing reads all select the same five columns from Products2, ending with `products2.price2`, and filter on `active=1` and `available = 1`. Those reads are `GetRecordsByIdAndFlag`, `GetAllRecordsDefault`, `GetRecordsByCodeAndFlag` and `GetRecordsByPatternAndFlag`. Each hands back the DataSet from `DataAccess.ExecuteQuery` or `ExecuteTextQuery` untouched. The only discount logic is `ApplyDiscount(price, discount)`. It works on a single double and rounds through `ToString("f2")` and back. Any caller that wants discounted prices in a list has to loop over the tables itself, read `price2` and call that method per row. The gap is that nothing connects the discount rule to the query results.

I want the discount to be an optional trailing argument on those four methods. A new helper applies it to the DataSet. The helper walks every table that has a `price2` column and adds a `discountPrice` column of type double if it is missing. For every row with a non-null price, it stores `ApplyDiscount(Convert.ToDouble(row["price2"]), discount)`. Reusing `ApplyDiscount` keeps one rounding rule for single prices and for lists. I do not write a second formula in SQL.

I considered computing the discounted price in the SELECT itself. That would mean another parameter on commands whose parameter handling is already fragile. Two examples: `GetRecordsByPatternAndFlag` adds its parameters four times in a loop, and `:saleOnly` is added without appearing in the statements. SQL rounding could also disagree with the `"f2"` string round trip that `ApplyDiscount` uses. Doing it in memory after the query leaves every command text and parameter list exactly as it is. That matters because I do not want to disturb what the database receives.

Compatibility rests on the default. The new parameter is `double discount = 0`, and the helper returns the DataSet untouched when the discount is zero or negative. In that case no column is added and no value changes. Existing calls keep compiling and get the same result. That includes the cache code that calls `GetRecordsByIdAndFlag(iItemID, true)`, which gets the same 50-row page with the same columns. The helper also returns early when the DataSet is null. I do this because `DataAccess` probably returns null on a failed query. With a discount requested, a null should pass through rather than blow up in the loop.

For discounts above 100, `ApplyDiscount` would produce negative prices. Rather than show those, the helper throws `ArgumentOutOfRangeException` naming `discount`. Only callers that opt in with a nonzero value can reach that path. Rows whose `price2` is `DBNull` get no discounted value, so `discountPrice` stays null there as well. Tables without `price2` are skipped. The helper checks `Columns.Contains("discountPrice")` before adding the column, so running it twice on the same DataSet does not throw on a duplicate column.

Here is an example with a row whose `price2` is 19.99. With no discount, which is every call today, the row has just the five selected columns and `price2` reads 19.99. With a discount of 15, the row also has `discountPrice`. The helper computes 19.99 - 19.99*15/100 = 16.9915, and `"f2"` turns that into 16.99. `price2` still reads 19.99. A discount of 100 gives 0. A discount of 120 throws instead of giving -3.998.

Each change is small. The four methods gain the trailing parameter and wrap their existing return expression in the helper call. `GetRecordsByPatternAndFlag` keeps its loop and its command unchanged, and only its return and signature move. The helper sits right after `ApplyDiscount`, since it is a list form of that method. It needs nothing beyond `System` and `System.Data`, which the file already imports. `GetRecordsById`, `GetRecordsByCode` and `GetRecordsByFlag` are left alone. They ignore the active and available filters, or they return only item numbers, so they probably serve admin and lookup purposes rather than shopper display.

A test should pin several things down. With the default argument, the returned DataSet has no `discountPrice` column. With 15 on a 19.99 row, `discountPrice` is 16.99 and `price2` is still 19.99. A null price row leaves `discountPrice` as DBNull. A discount of 100.01 throws, and a null DataSet passed to the helper comes back null.

@@ -8,17 +8,17 @@
 public class RecordQueries
 {
 
-    public static DataSet GetRecordsByIdAndFlag(int start, bool saleOnly)
+    public static DataSet GetRecordsByIdAndFlag(int start, bool saleOnly, double discount = 0)
     {
         OdbcCommand myCommand = new OdbcCommand("select products2.donorID, products2.donorItemNum, products2.itemName, products2.addlInfo, products2.price2 from Products2 where active=1 and available = 1 order by itemName OFFSET :start ROWS FETCH NEXT 50 ROWS ONLY");
         myCommand.Parameters.Add(":start", OdbcType.Int).Value = start;
         myCommand.Parameters.Add(":saleOnly", OdbcType.Bit).Value = saleOnly;
-        return DataAccess.ExecuteQuery(myCommand);
+        return ApplyDiscountToRecords(DataAccess.ExecuteQuery(myCommand), discount);
     }
 
-    public static DataSet GetAllRecordsDefault()
+    public static DataSet GetAllRecordsDefault(double discount = 0)
     {
-        return DataAccess.ExecuteTextQuery("select products2.donorID, products2.donorItemNum, products2.itemName, products2.addlInfo, products2.price2 from Products2 where active=1 and available = 1 order by itemName");
+        return ApplyDiscountToRecords(DataAccess.ExecuteTextQuery("select products2.donorID, products2.donorItemNum, products2.itemName, products2.addlInfo, products2.price2 from Products2 where active=1 and available = 1 order by itemName"), discount);
     }
 
     public static DataSet GetRecordsById(int productId)
@@ -28,12 +28,12 @@
         return DataAccess.ExecuteQuery(myCommand);
     }
 
-    public static DataSet GetRecordsByCodeAndFlag(string donorItemNum, bool saleOnly)
+    public static DataSet GetRecordsByCodeAndFlag(string donorItemNum, bool saleOnly, double discount = 0)
     {
         OdbcCommand myCommand = new OdbcCommand("select products2.donorID, products2.donorItemNum, products2.itemName, products2.addlInfo, products2.price2 from Products2 where donorItemNum = :donorItemNum and available = 1 and active=1");
         myCommand.Parameters.Add(":donorItemNum", OdbcType.VarChar, 50).Value = donorItemNum;
         myCommand.Parameters.Add(":saleOnly", OdbcType.Bit).Value = saleOnly;
-        return DataAccess.ExecuteQuery(myCommand);
+        return ApplyDiscountToRecords(DataAccess.ExecuteQuery(myCommand), discount);
     }
 
     public static DataSet GetRecordsByCode(string donorItemNum)
@@ -48,7 +48,39 @@
         return double.Parse((price - price * discount / 100).ToString("f2"));
     }
 
-    public static DataSet GetRecordsByPatternAndFlag(string searchTerms, bool onSale)
+    public static DataSet ApplyDiscountToRecords(DataSet ds, double discount)
+    {
+        if (ds == null || discount <= 0)
+        {
+            return ds;
+        }
+        if (discount > 100)
+        {
+            throw new ArgumentOutOfRangeException("discount");
+        }
+        foreach (DataTable table in ds.Tables)
+        {
+            if (!table.Columns.Contains("price2"))
+            {
+                continue;
+            }
+            if (!table.Columns.Contains("discountPrice"))
+            {
+                table.Columns.Add("discountPrice", typeof(double));
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["price2"] == DBNull.Value)
+                {
+                    continue;
+                }
+                row["discountPrice"] = ApplyDiscount(Convert.ToDouble(row["price2"]), discount);
+            }
+        }
+        return ds;
+    }
+
+    public static DataSet GetRecordsByPatternAndFlag(string searchTerms, bool onSale, double discount = 0)
     {
         OdbcCommand myCommand = new OdbcCommand("select products2.donorID, products2.donorItemNum, products2.itemName, products2.addlInfo, products2.price2 from Products2 where (addlField3 & addlField4 & itemName like :addlField3 &'%') and available = 1 and active=1 order by itemName ");
         for (int i = 0; i < 4; i++)
@@ -56,7 +88,7 @@
             myCommand.Parameters.Add(":addlField3", OdbcType.VarChar, 50).Value = "%" + searchTerms + "%";
             myCommand.Parameters.Add(":saleOnly", OdbcType.Bit).Value = onSale;
         }
-        return DataAccess.ExecuteQuery(myCommand);
+        return ApplyDiscountToRecords(DataAccess.ExecuteQuery(myCommand), discount);
     }
 
     public static int ValidateId(int xdonorID)
